Renaming the garden accepts whatever ends up in the input field. After the tutorial, a player who pays for a rename and then confirms the same name, or a name made only of spaces, still loses 10 gems. The garden is then left with an identical or blank name, and the rename event still fires for quest tracking. Leading and trailing spaces are also stored as typed. A blank or unchanged entry should leave the name as it is, cost nothing and not count as a rename. Accepted names should be stored without surrounding whitespace.

Both rename routes end in EditNameConfirm, the confirm callback of the input popup. Today that method first checks finished_wholeTutorial and, if it is set, calls SpendGem(EDITNAME_GEM_COST). It then copies msgPopupUIController.instance.inputField.text straight into ResourceManager.instance.gardenName, updates gardenNameText and raises gardenNameChanged. Nothing between reading the field and storing it looks at what the player typed.

That causes three problems. First, confirming without changing the prefilled name still counts as a rename. On the paid route that costs 10 gems and changes nothing. Second, an entry of only spaces, or an emptied field, becomes the garden name, so the header shows nothing. Third, a name typed with stray spaces around it is kept with those spaces. Because gardenNameChanged fires in every case, and MainQuestManager subscribes Check_gardenNameChange to it, a rename quest can probably be completed by confirming the old name.

Take a current name of "Rose Garden" after the tutorial. Confirming "Rose Garden" today spends 10 gems, stores "Rose Garden" again and raises the event. After the change it does none of those things. An entry of "   " today costs 10 gems and stores a blank name; after the change it is ignored. An entry of "  Tulip  " today stores "  Tulip  " with its spaces; after the change it stores "Tulip" and charges as usual.

The fix belongs in EditNameConfirm and nowhere earlier. OpenEditNameUI runs before any text exists, because it answers the yes/no popup, so it cannot judge the name. The existing comment already says gems are spent only on confirm so that cancelling costs nothing. Ignoring a blank or unchanged entry at the same point extends that rule: the player agreed to pay for a rename, and if no rename happens, no gems move.

So the method reads and cleans the entry first, before the tutorial check and the SpendGem call. It compares the result with the current name and returns early when the cleaned name is empty or equal to it. That early return skips the charge, the store and the event together, so they cannot get out of step. The comment about reading the shared input field moves up with the read, because the field is still read inside the confirm callback.

I considered reopening the input popup or showing a message for a blank entry. Opening the same popup again from inside its own confirm callback may interact badly with how that popup closes. A message would need a new text key that may not exist in the localisation data. A quiet no-op plus a Debug.Log line is predictable, and the player simply sees the old name stay.

Cleaning goes into a small private helper. It trims the entry and keeps it within the length the popup allows. That length is the literal 16, which appears in both OpenInputFieldPopup calls. I am moving it into a constant next to EDITNAME_GEM_COST so that the popup limit and the stored limit cannot drift apart. The popup probably enforces the limit already, so the cap is a backstop. If cutting to the limit leaves a trailing space, TrimEnd removes it. Both call sites keep passing the same value, so popup behaviour is unchanged.

For the comparison, I copy the current name into a string local, the same way gardenNameText.text already receives it. That comparison is ordinal and case-sensitive. Changing "rose garden" to "Rose Garden" therefore still counts as a rename and is charged, which seems right because the displayed name really changes. If the stored name were ever null, the cleaned entry cannot equal it, so a non-blank entry is accepted as before.

Callers are barely affected. refreshUI, the gem and level texts, and the event's name and signature stay the same, and the paid and free routes still pick their path the same way. The noticeable differences are that gardenNameChanged no longer fires for blank or unchanged entries, that those entries no longer spend gems, and that stored names are trimmed. The header comment describes EditNameConfirm as simply storing the name and raising the event, so it needs updating to cover the new rule.

A test should cover four cases after the tutorial. Confirming the current name leaves the gem count and the name untouched and does not raise gardenNameChanged. An all-space entry behaves the same way. "  Tulip  " is stored as "Tulip", charged once and raises the event once. On the free route, before the tutorial, the same blank and unchanged cases should be no-ops, and a real rename should still be stored without touching gems.

@@ -4,8 +4,9 @@
  * the slider. After the whole tutorial, renaming goes through a yes/no popup priced at
  * EDITNAME_GEM_COST gems; OpenEditNameUI then checks the balance before opening the name input
  * popup. Before that point, the menu lock either shows a lock notice or opens the input popup for
- * free. Both routes confirm through EditNameConfirm, which stores the name and raises
- * gardenNameChanged.
+ * free. Both routes confirm through EditNameConfirm, which trims the entry and, unless it is
+ * blank or the current name, spends the gems on the paid route, stores the name and raises
+ * gardenNameChanged. A blank or unchanged entry is ignored and costs nothing.
  */
 using ES2Types;
 using System;
@@ -19,6 +20,7 @@
 	public Text goldText, accountLevelText, gardenNameText, gemText;
 	public CounterSliderUI expSlider;
     private static int EDITNAME_GEM_COST=10;
+    private static int GARDENNAME_MAX_LENGTH=16;
 	void Awake() {
 		if (instance == null) {
 			instance = this;
@@ -76,7 +78,7 @@
             else
             {
                 msgPopupUIController.instance.OpenInputFieldPopup(TextHelper.GetText("NewName_edit"), ResourceManager.instance.gardenName,
-           16, EditNameConfirm, DoNothing);
+           GARDENNAME_MAX_LENGTH, EditNameConfirm, DoNothing);
             }
             
         }
@@ -88,7 +90,7 @@
         if (ResourceManager.instance.IsEnoughResource(ResourceType.gem, EDITNAME_GEM_COST))
         {
             msgPopupUIController.instance.OpenInputFieldPopup(TextHelper.GetText("NewName_edit"), ResourceManager.instance.gardenName,
-            16, EditNameConfirm, DoNothing);
+            GARDENNAME_MAX_LENGTH, EditNameConfirm, DoNothing);
         }
         else
         {
@@ -103,9 +105,32 @@
     {
 
     }
+    // Trims surrounding whitespace from an entered garden name and keeps it within the length
+    // the input popup allows.
+    private string CleanGardenName(string enteredName)
+    {
+        string name = enteredName.Trim();
+        if (name.Length > GARDENNAME_MAX_LENGTH)
+        {
+            name = name.Substring(0, GARDENNAME_MAX_LENGTH).TrimEnd();
+        }
+        return name;
+    }
     private void EditNameConfirm()
     {
-        
+        // Reads the entered name from the popup's shared input field, so this must run as that
+        // popup's confirm callback while the field still holds the entry.
+        string newName = CleanGardenName(msgPopupUIController.instance.inputField.text);
+        string currentName = ResourceManager.instance.gardenName;
+
+        // A blank entry or the current name changes nothing, so it is ignored before any gems
+        // are spent and without raising gardenNameChanged.
+        if (newName.Length == 0 || newName == currentName)
+        {
+            Debug.Log("EditGardenName ignored: blank or unchanged name");
+            return;
+        }
+
         // Both rename routes end here; gems are spent only on the paid route, after the whole
         // tutorial.
         if (TutorialManager.instance.finished_wholeTutorial)
@@ -115,9 +140,7 @@
             ResourceManager.instance.SpendGem(EDITNAME_GEM_COST);
             Debug.Log("Gem_spend:EditGardenName " + EDITNAME_GEM_COST);
         }
-        // Reads the entered name from the popup's shared input field, so this must run as that
-        // popup's confirm callback while the field still holds the entry.
-        ResourceManager.instance.gardenName = msgPopupUIController.instance.inputField.text;
+        ResourceManager.instance.gardenName = newName;
         gardenNameText.text = ResourceManager.instance.gardenName;
 
         // The null check covers the case where nothing is subscribed, which would otherwise throw.
